Elevation gain and loss per lap leave out any height change that happens across a lap boundary. A lap is measured from the first point recorded after its start, so the climb or drop leading up to that point is counted in no lap, and a point stamped exactly at a lap's start or stop time is ignored altogether. On hilly routes with short laps the totals come out too low. Height changes between consecutive points should count towards the lap in which they end, including one ending exactly at the stop time. Heart rate and speed results should stay as they are.

Both elevation methods collect altitudes with the same test: a point is kept only if its time is greater than the lap's start and less than its stop. The reference altitude, last, is then the first entry of that list. That is a reasonable filter for a peak or a mean, where each sample stands alone, but elevation is a difference between neighbouring samples. Whichever pair of points straddles a lap boundary is split, with one half in each lap, and the height between them vanishes.

Take a lap from second 10 to second 20, with points at second 8 at 100, second 12 at 102, second 16 at 103 and second 20 at 104. Today the list holds 102 and 103 and last starts at 102, so the only climb that can be seen is 1. The 2 gained on the way to second 12 is lost, because the point at second 8 is outside the window. The 1 gained by second 20 is lost too, because that point sits on the exclusive upper bound. With the new rule the list is 100, 102, 103, 104 and last starts at 100, so the whole climb of 4 is there to be counted.

The principle I want is that a step between two consecutive points belongs to the lap in which it ends. That needs two things: the altitude of the last point at or before the start, used as the reference, and an inclusive stop time. Doing only the first would leave a gap. A point exactly at the stop would serve as the next lap's reference, while the step leading up to it would still belong to nobody. When one lap starts at the moment the previous one stops, the two rules together hand each step to exactly one lap.

The simplest alternative is to make both bounds inclusive and leave the rest alone. That only helps when a point happens to be stamped exactly on the boundary, which is probably uncommon with location samples. In the example above it would bring in the 104 but still miss the climb from 100 to 102. The earlier point has to be looked up whatever its exact time is.

I keep the earlier altitude in its own nullable variable and put it at the front of the list once the loop has finished. Clearing the list each time an earlier point turns up would be shorter, but a single late-arriving old point would then wipe out altitudes already collected for the lap. A nullable also separates "no earlier point" from an altitude of 0, which is a perfectly good height at sea level. Since last is already taken from the first entry, nothing after the collection step has to change.

If no point exists at or before the start, as is probably normal for the first lap, the list begins with the first altitude inside the lap, as it does now. If only an earlier point exists, the list has a single entry and the result is still 0. A lap with one point inside it and one before it can now report a change, where today it cannot. A gap between laps, for instance after a pause, would put the height change across that gap into the later lap; whether lap times can have such gaps still has to be checked.

RunningService passes the activity's location points along with each lap's start and stop, so the earlier point should probably be available there without any change on its side. Heart rate and top speed keep their exclusive bounds, because they reduce individual samples and lose no differences. The comment on the heart rate filter says it uses the same window as the altitude methods, and the summary at the top describes one strict window for everything, so both need rewording.

Tests should pin the example above for gain and a mirrored descent for loss, with a point before the start and one exactly at the stop. Two adjoining laps sharing a point on their boundary are worth a case as well, with steps of several metres so that jitter handling stays out of the picture. A lap with no earlier point should give the same answer as before.

@@ -1,8 +1,10 @@
 /*
  * Computes per-lap summaries of a recorded activity: elevation gain and loss, pace, peak and mean
- * heart rate, and top speed. Each sample-based method keeps only points whose time lies strictly
- * between the lap's start and stop times, then reduces that subset, and returns 0 when nothing
- * falls in the window. The methods share no state and can be called in any order; each wraps its
+ * heart rate, and top speed. The heart rate and speed methods keep only samples whose time lies
+ * strictly between the lap's start and stop times. The elevation methods also take a point at the
+ * stop time and measure from the last point at or before the start time, so height changes across
+ * a lap boundary are counted. Each of these methods returns 0 when nothing falls in its window.
+ * The methods share no state and can be called in any order; each wraps its
  * work in a catch-all that turns any exception into 0 or a zero TimeSpan.
  */
 using DrariZo.Models.DTO;
@@ -26,17 +28,28 @@
                 var elevationGain = new List<double>();
 
                 var altitudes = new List<double>();
+                double? altitudeAtStart = null;
                 foreach (var point in locationPoints)
                 {
-                    // Both bounds are exclusive, so a point stamped exactly at the start or stop
-                    // time is left out of this lap.
-                    if (point.Time > startTime && point.Time < stopTime)
+                    // The last point at or before the start time is where this lap sets out from.
+                    // A point stamped exactly at the stop time still belongs to this lap.
+                    if (point.Time <= startTime)
+                    {
+                        altitudeAtStart = point.Altitude;
+                    }
+                    else if (point.Time <= stopTime)
                     {
                         altitudes.Add(point.Altitude);
                     }
                 }
 
-                // Changes are measured from the lap's first altitude.
+                if (altitudeAtStart.HasValue)
+                {
+                    altitudes.Insert(0, altitudeAtStart.Value);
+                }
+
+                // Changes are measured from the altitude at the lap's start, or from the first
+                // altitude within the lap when no point precedes it.
                 double last = altitudes.FirstOrDefault();
 
                 // With fewer than two altitudes the loop never runs and the gain is 0. Each
@@ -69,15 +82,28 @@
                 var elevationLoss = new List<double>();
 
                 var altitudes = new List<double>();
+                double? altitudeAtStart = null;
                 foreach (var point in locationPoints)
                 {
-                    if (point.Time > startTime && point.Time < stopTime)
+                    // Same window as for the gain: set out from the last point at or before the
+                    // start time and include a point at the stop time.
+                    if (point.Time <= startTime)
+                    {
+                        altitudeAtStart = point.Altitude;
+                    }
+                    else if (point.Time <= stopTime)
                     {
                         altitudes.Add(point.Altitude);
                     }
                 }
 
-                // Changes are measured from the lap's first altitude.
+                if (altitudeAtStart.HasValue)
+                {
+                    altitudes.Insert(0, altitudeAtStart.Value);
+                }
+
+                // Changes are measured from the altitude at the lap's start, or from the first
+                // altitude within the lap when no point precedes it.
                 double last = altitudes.FirstOrDefault();
 
                 // Example: 200, 199.5, 199.6, 199.2 adds 0.8 at the last step, since only there is
@@ -145,8 +171,8 @@
                 var heartRateList = new List<int>();
                 foreach (var heartRate in heartRates)
                 {
-                    // Same exclusive time window as the altitude methods, so samples at the exact
-                    // boundaries are not counted.
+                    // Both bounds are exclusive here, unlike in the altitude methods, so samples at
+                    // the exact boundaries are not counted.
                     if (heartRate.Time > startTime && heartRate.Time < stopTime)
                     {
                         heartRateList.Add(heartRate.HeartRate);
